Choosing a side for the circuit view only works properly the first time. Asking for the left-hand placement twice in a row puts the attack and defence wires back under their starting layouts while the circuits stay on the left. Asking for the right-hand placement after the left one leaves the wires exchanged. The wires should always match the side last requested, however often or in whatever order sides are chosen, with the right circuit model and colour on each. A first placement on either side should look as it does today.

SetCircuitLayout treats the wire exchange as something that happens on every left-hand call, not as a state the view is in. The left branch reads attackCircuit.circuitWireView into a temporary, gives the attack layout the defence wire, and gives the defence layout the temporary. That is a toggle. The positions and icon offsets around it are absolute values, so they can be applied any number of times, but the wires depend on how many times the branch has already run.

Take two wires, A starting under the attack layout and D starting under the defence layout. One left-hand call gives attack D and defence A, which is the intended flipped arrangement. A second left-hand call today reads D as the attack wire and exchanges again, so attack holds A and defence holds D, while attack still sits at +3.25 and defence at -3.25. The circuits are on the left with wires arranged for the right. With the new lines the second call sees that the wires are already exchanged and leaves attack with D and defence with A.

The other sequence is left and then right. Today the right branch moves the circuits and icons and never touches the wires, so attack goes back to its right-hand position still holding D. With the new lines, the requested side differs from the arrangement the wires are in, so they trade back: attack gets A and defence gets D. Another right-hand call after that finds nothing to exchange.

What is missing is a record of the current arrangement, so I keep one private boolean, wiresSwapped. It starts false, because a fresh view has its wires where they were set up, and that is the arrangement the right-hand placement uses as it stands. The decision becomes a comparison of isOnLeft with that flag, made once after both branches have set positions. That covers all four combinations of requested side and current state without a separate rule in each branch.

I considered returning early when the requested side matches the last one. That is shorter, but it would also skip the icon placement, the rebinding and the Init calls that a repeated call performs today. The robot UI calls both ChangeModel and SetCircuitLayout on this view, so a repeated placement may well follow a new robot, and its icons and wires need handling again. I also don't want to infer the state from the sign of the attack circuit's local X: that says where the circuit sits, not which wire it holds, and a scene could be authored with either value.

Rebinding therefore has to be separate from exchanging. On the left it runs on every call, as it does now, so the value and circuit renderers follow the current model even when the wires stay put. It also has to run when the wires return to the right, because A was last bound to model.defenceCircuit and coloured with defenceColor while it sat under the defence layout. Without that step the wires would be under the correct owners but show the other circuit's values and colour. Hence the condition isOnLeft || needsSwap.

A first right-hand call stays as it is: isOnLeft is false, the flag is false, nothing is exchanged, and the renderers are neither rebound nor recoloured before the two Init calls. I keep that deliberately, since a right-hand view presumably already has its bindings and authored colours. A first left-hand call does the same exchange, reparenting, binding and colouring as now, in the same order, and the Init calls still come last so that each wire receives its final owner.

The moment the flag changes matters too. Rebinding reads model.attackCircuit and throws if no robot has been assigned. By then the wires have already moved, so I flip the flag directly after the two field assignments, inside the exchange. If rebinding fails and the left side is requested again once a model exists, the wires stay exchanged and are bound correctly. Today that second attempt would toggle them back.

One point still has to be checked in the scene. Exchanged wires are placed at Vector3.zero under their new parent, and I use the same rule on the way back. If a wire was authored with a non-zero offset, it would return to the centre of its layout instead of that offset. Since the left-hand placement already relies on zero being a proper resting place, this is probably harmless.

A test should hold references to the two original wires and run left, left, right, right, then left again, checking after each step which layout owns which wire and that each wire's transform is parented to that layout. It should also check that the renderers are bound to the matching circuit after left then right, and after a second left-hand call with a different robot. A fresh right-hand call should leave both wires with their starting owners. The comments describing the exchange as a left-only step need to change as well.

@@ -1,9 +1,10 @@
 /*
  * Lays out a robot's attack and defence circuits and passes the robot model to both.
  * SetCircuitLayout places the circuits 3.25 units either side of centre and moves their mod icons
- * to match. For the left-hand placement it also swaps the two wire views between the layouts,
- * rebinding and recolouring them. Subscribing hooks each circuit's phantom-slot event to show or
- * hide that circuit's two phantom slots.
+ * to match. The two wire views are swapped between the layouts for the left-hand placement and
+ * swapped back for the right-hand one, being rebound and recoloured as they move. Repeating a
+ * placement leaves the wires where they are. Subscribing hooks each circuit's phantom-slot event
+ * to show or hide that circuit's two phantom slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     Color attackColor = new Color(255.0f / 255.0f, 53.0f / 255.0f, 53.0f / 255.0f);
     Color defenceColor = new Color(42.0f / 255.0f, 217.0f / 255.0f, 141.0f / 255.0f);
 
+    // True while each layout holds the wire view that started out under the other one.
+    private bool wiresSwapped = false;
+
     public override void Init()
     {
         attackCircuit.Init();
@@ -35,6 +39,7 @@
     }
 
     //INCLUDES LAYOUT FLIP
+    // Can be called repeatedly and in any order of sides; the wires follow the last side requested.
     public void SetCircuitLayout(bool isOnLeft)
     {
         // Left placement puts attack at +3.25 and defence at -3.25, with their icons at +0.75 and
@@ -50,26 +55,6 @@
             SetModHandlerPositionX(attackCircuit.bottomSlot, +0.75f);
             SetModHandlerPositionX(defenceCircuit.topSlot, -0.75f);
             SetModHandlerPositionX(defenceCircuit.bottomSlot, -0.75f);
-
-            //Switch Circuit Wires
-            RBCircuitWireView temp = attackCircuit.circuitWireView;
-            attackCircuit.circuitWireView = defenceCircuit.circuitWireView;
-            defenceCircuit.circuitWireView = temp;
-
-            attackCircuit.circuitWireView.transform.parent = attackCircuit.transform;
-            attackCircuit.circuitWireView.transform.localPosition = Vector3.zero;
-
-            defenceCircuit.circuitWireView.transform.parent = defenceCircuit.transform;
-            defenceCircuit.circuitWireView.transform.localPosition = Vector3.zero;
-
-            //ReColor
-            attackCircuit.circuitWireView.valueRenderer.ChangeModel(model.attackCircuit);
-            attackCircuit.circuitWireView.circuitRenderer.ChangeModel(model.attackCircuit);
-            defenceCircuit.circuitWireView.valueRenderer.ChangeModel(model.defenceCircuit);
-            defenceCircuit.circuitWireView.circuitRenderer.ChangeModel(model.defenceCircuit);
-
-            attackCircuit.circuitWireView.valueRenderer.SetRendererColor(attackColor);
-            defenceCircuit.circuitWireView.valueRenderer.SetRendererColor(defenceColor);
         }
         else 
         {
@@ -80,6 +65,20 @@
             SetModHandlerPositionX(attackCircuit.bottomSlot, -0.75f);
             SetModHandlerPositionX(defenceCircuit.topSlot, +0.75f);
             SetModHandlerPositionX(defenceCircuit.bottomSlot, +0.75f);
+        }
+
+        // The left placement needs the wires swapped and the right one needs them unswapped, so
+        // they only trade places when their current arrangement does not fit.
+        bool needsSwap = isOnLeft != wiresSwapped;
+        if (needsSwap)
+        {
+            SwapCircuitWires();
+        }
+
+        // The left placement rebinds every time, as the model may have changed since the swap.
+        if (isOnLeft || needsSwap)
+        {
+            RebindCircuitWires();
         }
 
         // Both branches reinitialise each wire with its current owning layout, so Init sees the
@@ -141,6 +140,33 @@
         }
     }
 
+    private void SwapCircuitWires()
+    {
+        //Switch Circuit Wires
+        RBCircuitWireView temp = attackCircuit.circuitWireView;
+        attackCircuit.circuitWireView = defenceCircuit.circuitWireView;
+        defenceCircuit.circuitWireView = temp;
+        wiresSwapped = !wiresSwapped;
+
+        attackCircuit.circuitWireView.transform.parent = attackCircuit.transform;
+        attackCircuit.circuitWireView.transform.localPosition = Vector3.zero;
+
+        defenceCircuit.circuitWireView.transform.parent = defenceCircuit.transform;
+        defenceCircuit.circuitWireView.transform.localPosition = Vector3.zero;
+    }
+
+    private void RebindCircuitWires()
+    {
+        attackCircuit.circuitWireView.valueRenderer.ChangeModel(model.attackCircuit);
+        attackCircuit.circuitWireView.circuitRenderer.ChangeModel(model.attackCircuit);
+        defenceCircuit.circuitWireView.valueRenderer.ChangeModel(model.defenceCircuit);
+        defenceCircuit.circuitWireView.circuitRenderer.ChangeModel(model.defenceCircuit);
+
+        //ReColor
+        attackCircuit.circuitWireView.valueRenderer.SetRendererColor(attackColor);
+        defenceCircuit.circuitWireView.valueRenderer.SetRendererColor(defenceColor);
+    }
+
     private void OnShowPhantomAttack(bool show)
     {
         attackCircuit.phantomTopSlot.Show(show);
